Asking `NormalizeSkill` to repeat a player's last normalization (year -2) goes wrong when that normalization was made for a given rank (year -3). The given rank is forgotten, so the player is scaled to his best ranking instead: a player set to rank 300 with a best ranking of 40 comes back as a number 40. Repeating must keep him at the rank he was given, also on a copy of the player. The saved format must not change. After a full load, where that rank is not known, repeating should leave his skills as they were saved.

`NormalizeSkill` takes a `Year` that is either a real year or one of two special values. With -3 it uses the `Rank` argument as the target, judged against the current year. With -2 it repeats whatever the player was last normalized for, which it finds in `SkillNormalizedForYear`. The marker -999 in that field means the player is not normalized, and in that case the current year is used.

The trouble is what gets remembered. At the end the method stores `Year`, and for a given rank that is the bare -3. The rank itself is kept nowhere. A later call with -2 reads -3 back, and since such a call normally passes no rank, `Rank` still holds its default of -1. `TargetRank` becomes -1, and the test just below, meant for markers and `es_NoRank`, swaps in `BestRank`. Nothing fails visibly; the player is simply scaled for the wrong rank.

Take a player with a `BestRank` of 40 who is normalized with -3 and rank 300. The first call has a `TargetRank` of 300 and stores -3. Under the present lines, the repeat with -2 sets `Year` to -3, gets a `TargetRank` of -1 and ends on 40. The player has jumped from the level of a number 300 to that of a number 40 although nothing about him changed. With the rank remembered, the same repeat restores `Rank` to 300, the fallback does not trigger, and `TargetRank` is 300 again.

So the missing piece is a companion to `SkillNormalizedForYear` that holds the given rank. I add `SkillNormalizedForRank`, written in the same place as the year. When the last normalization was for a real year it is set to NaN, so an old rank can never be paired with a newer year. I choose NaN for "unknown" and not -1, because -1 is already what a -3 call without a rank passes, and that call legitimately means the best ranking. If -1 is what was given, -1 is what gets remembered, and the repeat falls back to `BestRank` exactly as the first call did.

A tempting alternative is to pack the rank into `SkillNormalizedForYear`, for example as a large negative number, since that integer is already part of the full save. I decide against it. The field is internal, so other code may compare it with -999 or -3, and older saves already carry a plain -3. Another option is to store the real current year in place of -3, but then the repeat would look up the guideline ranking for that year, which is again not the rank that was asked for.

The binary format has to stay as it is, so the rank does not survive a full save. `Load` reads the -3 back through `SkillNormalizedForYear` and has nothing to go with it, so it has to set the rank to unknown explicitly. Without that, loading over an object that already held a player could pair the loaded -3 with the previous player's rank. The reset sits after the `ForMatch` return, next to the year it belongs to, so a match load touches neither of the two.

That leaves the question of what a repeat should do when the last normalization was for a given rank and the rank is unknown. The skill values are saved with the player, so right after loading they should already stand at the level in question. Returning without touching them is therefore closer to a faithful repeat than moving him to his best ranking. Working the rank back from the average of the skills is possible in principle, but the clamp to 0..100 and the optional blend in the scaling probably blur that average, so the result would be a guess that could drift with each repeat.

This choice has a cost. If `SkillBase` or the blend setting changes after a load, a repeat does not pick that up for such a player until someone normalizes him again with a real year or a rank. I accept that, because the only other answer available from the loaded data is the wrong level we have today. A save made after the wrong jump already happened keeps the wrong skills as well; nothing in it tells the two cases apart.

Two smaller behaviours need care. A caller may pass a rank together with -2, and today that rank is used if the stored year is -3. I keep this by consulting the remembered rank only when `Rank` is below 0. Humans still return before any of this, so for them a repeat remains a no-op. A repeat for a given rank also goes on being judged against the current year, as -3 is now, so the target may shift slightly from one season to the next while the rank stays put.

The field has to travel wherever the year does. `CopyFrom` already copies `SkillNormalizedForYear` along with the skills, and the tour's evolution code builds players with it, so a copy without the rank would inherit a -3 it could not honour. `ClearNormalization` resets the year to -999, and I reset the rank there too. A stale rank would do no harm behind -999, but the pair is easier to trust when both parts always change together.

I also give the three special values names: `es_NormYearLast`, `es_NormYearRank` and `es_NormYearNone`. The new logic has to test for the given-rank case in several places, and a bare -3 is particularly easy to misread here, since -3 is probably also the retiring marker in a ranking. The numbers themselves stay the same, so callers passing literals get the same branches and saved values keep their meaning. The comments that speak only of redoing a year need to mention the given rank too.

A test should normalize a non-human player with `BestRank` 40 for rank 300, keep his skills, repeat with -2 and expect the same values in the same year. It should do this on a copy from `CopyFrom` too. A full save and load followed by a repeat should leave the skills equal to the saved ones. I would also pin that a real year normalized after a given rank repeats as that year, that a player cleared with `ClearNormalization` uses the current year, and that -3 without a rank still lands on the best ranking both times.

@@ -215,10 +215,24 @@
     internal float[] Potential = new float[(int)ESkill.e_Nb];
     internal float[] Talent = new float[(int)ETalent.e_Max];
     /// <summary>
-    /// -999 means not normalized. NormalizeSkill stores the year it used, and NormalizeSkill(-2)
-    /// reuses it.
-    /// </summary>
-    internal int SkillNormalizedForYear = -999;
+    /// Special years of NormalizeSkill: repeat the last normalization, or use the given Rank.
+    /// es_NormYearNone marks a player who is not normalized. SkillNormalizedForYear is part of the
+    /// full save, so these numbers must not change.
+    /// </summary>
+    internal const int es_NormYearLast = -2;
+    internal const int es_NormYearRank = -3;
+    internal const int es_NormYearNone = -999;
+    /// <summary>
+    /// es_NormYearNone, the real year NormalizeSkill used, or es_NormYearRank when it used a given
+    /// rank. NormalizeSkill(es_NormYearLast) reuses it.
+    /// </summary>
+    internal int SkillNormalizedForYear = es_NormYearNone;
+    /// <summary>
+    /// The rank that goes with es_NormYearRank in SkillNormalizedForYear, as it was given. NaN
+    /// means unknown: the last normalization was for a real year, or the player comes from a full
+    /// save, which doesn't hold this rank.
+    /// </summary>
+    internal float SkillNormalizedForRank = float.NaN;
     internal bool Junior;
     internal bool RealWin;
     internal int JuniorNbDay;
@@ -402,6 +416,7 @@
         CArray.CopyFrom(Potential, Other.Potential);
         CArray.CopyFrom(Talent, Other.Talent);
         SkillNormalizedForYear = Other.SkillNormalizedForYear;
+        SkillNormalizedForRank = Other.SkillNormalizedForRank;
         Junior = Other.Junior;
         JuniorNbDay = Other.JuniorNbDay;
         LastYearParticipationCoeff = Other.LastYearParticipationCoeff;
@@ -600,21 +615,30 @@
     }
 
     // Brings the normalized skills to the average level of a rank: Year = a real year (its guideline rank),
-    // -2 = the year already set up, -3 = the given Rank
+    // es_NormYearLast (-2) = the year or the rank of the last normalization, es_NormYearRank (-3) = the given Rank
     internal void NormalizeSkill(int Year, float Rank = -1f)
     {
         CWorldTour Tour = CGame.m_Tour;
-        // -2: humans are never renormalized here. Others reuse the year of their last
-        // normalization, or the current year.
-        if (Year == -2)
+        // es_NormYearLast: humans are never renormalized here. Others reuse the year or the given
+        // rank of their last normalization, or the current year when there was none.
+        if (Year == es_NormYearLast)
         {
             if (Tour.IsHuman(this))
                 return;
-            Year = SkillNormalizedForYear != -999 ? SkillNormalizedForYear : Tour.m_Global.GetCurrentYear();
+            Year = SkillNormalizedForYear != es_NormYearNone ? SkillNormalizedForYear : Tour.m_Global.GetCurrentYear();
+            // A rank passed along with es_NormYearLast goes before the remembered one.
+            if (Year == es_NormYearRank && Rank < 0)
+            {
+                // After a full load the rank is unknown, but the loaded skills already stand at
+                // its level: they stay as they are rather than move to the level of BestRank.
+                if (float.IsNaN(SkillNormalizedForRank))
+                    return;
+                Rank = SkillNormalizedForRank;
+            }
         }
-        // -3: the given Rank, judged against the current year.
-        int NormYear = Year == -3 ? Tour.m_Global.GetCurrentYear() : Year;
-        float TargetRank = Year == -3 ? Rank : GetYearRanking(Year);
+        // es_NormYearRank: the given Rank, judged against the current year.
+        int NormYear = Year == es_NormYearRank ? Tour.m_Global.GetCurrentYear() : Year;
+        float TargetRank = Year == es_NormYearRank ? Rank : GetYearRanking(Year);
         // Markers and es_NoRank fall back to BestRank.
         if (TargetRank < 0 || TargetRank >= es_NoRank)
             TargetRank = BestRank;
@@ -639,18 +663,21 @@
         for (int i = 0; i < Skill.Length; i++)
             if (m_NormalizeSkill[i])
                 Skill[i] = Mathf.Clamp(SkillBase[i] * Coeff, 0f, 100f);
-        // Stored so that NormalizeSkill(-2) can redo the same year.
+        // Stored so that NormalizeSkill(es_NormYearLast) can redo the same year, or the same given
+        // rank. The rank is kept as given, so a marker falls back to BestRank again.
         SkillNormalizedForYear = Year;
+        SkillNormalizedForRank = Year == es_NormYearRank ? Rank : float.NaN;
     }
 
     internal void ClearNormalization()
     {
-        // Undoes NormalizeSkill: the normalized skills go back to SkillBase, and the year marker
-        // is reset.
+        // Undoes NormalizeSkill: the normalized skills go back to SkillBase, and the remembered
+        // year and rank are reset.
         for (int i = 0; i < Skill.Length; i++)
             if (m_NormalizeSkill[i])
                 Skill[i] = SkillBase[i];
-        SkillNormalizedForYear = -999;
+        SkillNormalizedForYear = es_NormYearNone;
+        SkillNormalizedForRank = float.NaN;
     }
 
     // Potential: the level each skill can reach, from the level of the player's best ranking
@@ -998,6 +1025,9 @@
             return;
         CurrentActiveIndex = Fp.ReadInt();
         SkillNormalizedForYear = Fp.ReadInt();
+        // The given rank isn't in the save; a rank this object held before belongs to another
+        // normalization and must not be paired with the loaded year.
+        SkillNormalizedForRank = float.NaN;
         LastYearParticipationCoeff = Fp.ReadFloat();
         OldAgeCoeff = Fp.ReadFloat();
         // The count read sizes the array, so a count of 0 gives an empty array, not null.
